Two race tests, the flag contact test and the finish-line win test, open with the same four-line script. Each takes the waiting side, has the opponent show truck 0, open level 0 and send the 't' start message. Only the first float of 't' differs between them. Both tests should start their race from one shared setup, so a future change to the opening sequence is made once.

Both tests build their starting state the same way today. bayrak_temasla_alinir_v_yollar_gelen_v_geri_verir calls Odaya(kurucu: false), then sends M('k', 0), M('a', 0) and M('t', 0, 1, 0). bitise_gelen_kazanir_w_1_yollar_4000_alir_konum_durur calls Odaya(kurucu: false) and sends M('k', 0), M('a', 0) and M('t', 1, 1, 0). The only difference is that first float of 't', which the flag test's comment names as what makes a flag race. The file already keeps shared setup in small static helpers: Kur takes the menu into the race and Odaya settles the draw. This race opening is the next step in that chain, yet it is written out inline twice. If the opening ever needs another message, such as a second 'k' or another level, both copies must change together.

I will add a helper next to Odaya. It takes the first float of 't' as a parameter, runs the same four steps in the same order and returns the race. The second and third floats stay fixed at 1 and 0, because both tests use those values, and I will not add parameters that no test needs. I prefer a helper that takes the race kind over one that returns with 'a' sent and leaves 't' to the caller. The flag test checks nothing between 'a' and 't', so the extra split would buy nothing. I also leave k_rakibin_aracini_gosterir alone. It sends 'k' 2 and checks the opponent truck, position and heading between its 'k', 'a' and 't' messages, so it really does need the steps spread out.

Behaviour must not move. For the flag test the helper with 0 sends exactly k 0, a 0, then t 0, 1, 0, as before. The assertions that follow still read RakipGovde(y, 0) for the opponent's flag and compare the truck with BasPos, and they see the same state. For the finish test the helper with 1 sends k 0, a 0, then t 1, 1, 0. Host.Run(1f) and the check that Money is 0 follow unchanged. No message bytes change and no assertion is dropped or loosened.

The flag test's comment says that 't' with 0, 1, 0 starts a flag race, that the opponent holds the flag at first and that this side starts at BasPos. It stays true and stays above the call, now Yarisa(0). The helper's own comment states which float it takes and that it drives the waiting side. It does not guess what the second and third floats mean, since the tests themselves never say.

Two cases pin the shape down. Before, the finish test's setup is four statements ending with Send(M('t', 1, 1, 0)). After, it is one call, and Giden('w') and the 4000 prize check still follow the same Host.Run(1f). In the flag test, Giden('v') still holds exactly one message after the contact at 2.1 s, because the same messages arrive in the same order.

@@ -72,6 +72,17 @@
         float rakip = kurucu ? 0 : 1;
         if (y.Ben.kimm == rakip) Opponent.Send(M('m', rakip));
         Opponent.Send(M('m', rakip));
+        return y;
+    }
+
+    // The waiting side of a started race: the opponent shows truck 0, opens level 0 and sends 't'
+    // with the given first float (0 starts a flag race), then 1 and 0, as the race tests use it.
+    static SahneKurucu.CokOyuncuYaris Yarisa(float tur)
+    {
+        SahneKurucu.CokOyuncuYaris y = Odaya(kurucu: false);
+        Opponent.Send(M('k', 0));
+        Opponent.Send(M('a', 0));
+        Opponent.Send(M('t', tur, 1, 0));
         return y;
     }
 
@@ -272,12 +283,9 @@
     [Fact]
     public void bayrak_temasla_alinir_v_yollar_gelen_v_geri_verir()
     {
-        SahneKurucu.CokOyuncuYaris y = Odaya(kurucu: false);
-        Opponent.Send(M('k', 0));
-        Opponent.Send(M('a', 0));
         // 't' with 0, 1, 0 starts a flag race. The opponent holds the flag at first, and this side
         // starts at BasPos.
-        Opponent.Send(M('t', 0, 1, 0));
+        SahneKurucu.CokOyuncuYaris y = Yarisa(0);
         GameObject onunBayragi = RakipGovde(y, 0).GetChild(0).gameObject;
         Assert.False(Bayragim(y).activeSelf);
         Assert.True(onunBayragi.activeSelf);
@@ -302,10 +310,7 @@
     [Fact]
     public void bitise_gelen_kazanir_w_1_yollar_4000_alir_konum_durur()
     {
-        SahneKurucu.CokOyuncuYaris y = Odaya(kurucu: false);
-        Opponent.Send(M('k', 0));
-        Opponent.Send(M('a', 0));
-        Opponent.Send(M('t', 1, 1, 0));
+        SahneKurucu.CokOyuncuYaris y = Yarisa(1);
         Host.Run(1f);
         Assert.Equal(0, PlayerPrefs.GetInt("Money"));
 
